The shared bowler helper always saves division 1 and gender 1, so no test can create bowlers in other divisions or genders, which trophy and entry tests will need. It should let callers choose both, keep today's defaults, and be checked to round-trip through the service.

NewBowler is the one shortcut every test class uses to create a bowler. It builds a LocalBowler with a fixed first name, the given surname and average, and hard-coded Division = 1 and Gender = 1, then returns the id SaveBowler answers. Its summary even says division and gender are fixed. Any test that wants a bowler in another division or gender must build a LocalBowler by hand. The trophy tests in particular, which already pass average through this helper, will need this as soon as trophies are split by division or gender.

The least intrusive option is two more optional parameters, division and gender, placed after average and both defaulting to 1. Existing calls such as NewBowler(desk.Service, "One", 170) or NewBowler(desk, "Bowler" + i) bind to the same positions and still save exactly what they save today. I considered an overload taking a whole LocalBowler, but that only duplicates SaveBowler. I also considered an initializer callback, which is heavier than this file's flat helper style. Named arguments keep new call sites readable. I also need to rewrite the summary so it no longer claims division and gender are fixed.

A new fact pins the behaviour down. It saves one bowler through the defaults and one with division: 2, gender: 2 and average 170, then loads both. Today the helper would give the second bowler Division 1 and Gender 1. With the new parameters, LoadBowler should report 2 and 2 for it, and still 1 and 1 for the plain one. That confirms both the defaults and that the chosen values reach the stored row. I assert each field separately rather than comparing arrays, so the checks hold whether the properties are plain or nullable ints. The test also checks the average of 170 so that the positional average argument is still honoured next to the named ones.

Nothing else in the file has to change. The other tests keep calling the helper with surname only, so their bowlers stay in division 1 and gender 1 as before.

@@ -25,11 +25,11 @@
         }
 
         /// <summary>
-        /// Division and gender are fixed, so callers vary only surname and average; the result is
-        /// the service's new bowler id.
+        /// Callers vary surname and average, and may choose division and gender, which both default
+        /// to 1; the result is the service's new bowler id.
         /// </summary>
-        internal static int NewBowler(IChampionshipService service, string surname, int average = 180) =>
-            service.SaveBowler(new LocalBowler { Surname = surname, Firstname = "Sam", Average = average, Division = 1, Gender = 1 });
+        internal static int NewBowler(IChampionshipService service, string surname, int average = 180, int division = 1, int gender = 1) =>
+            service.SaveBowler(new LocalBowler { Surname = surname, Firstname = "Sam", Average = average, Division = division, Gender = gender });
 
         [Fact]
         public void BowlersAreSavedListedLoadedChangedAndDeleted()
@@ -73,6 +73,25 @@
             // shows.
             Assert.Equal(0, desk.Service.SaveBowler(new LocalBowler { Firstname = "Nobody" }));
             Assert.Empty(desk.Service.ListBowlers());
+        }
+
+        [Fact]
+        public void ABowlerKeepsTheDivisionAndGenderItWasSavedWith()
+        {
+            var desk = service.Desk;
+            service.StartNew();
+            var plain = NewBowler(desk.Service, "Plain");
+            var chosen = NewBowler(desk.Service, "Chosen", 170, division: 2, gender: 2);
+
+            // Left out, division and gender both default to 1.
+            var loadedPlain = desk.Service.LoadBowler(plain);
+            Assert.Equal(1, loadedPlain.Division);
+            Assert.Equal(1, loadedPlain.Gender);
+            // Chosen values reach the stored bowler, alongside the positional average.
+            var loadedChosen = desk.Service.LoadBowler(chosen);
+            Assert.Equal(2, loadedChosen.Division);
+            Assert.Equal(2, loadedChosen.Gender);
+            Assert.Equal(170, loadedChosen.Average);
         }
 
         [Fact]
